The code that maintains markersListCopy in the field format dialog spells out simple list operations by hand: nested index loops to drop unchecked markers, and a three-step shuffle to move an entry up or down. These steps should read as what they do, so they are easier to check and maintain. Behaviour must stay the same.

When some markers have just been unchecked, the present code walks markersListCopy from the last entry to the first, compares each entry's index with every value in uncheckIDs through an inner loop, calls RemoveAt on a match and breaks. The backward direction matters only because RemoveAt shifts later entries, and it takes a comment to explain that. The intent, dropping every entry whose index was unchecked, is buried under two counters and a break. The two move handlers have a milder form of the same problem: each swaps neighbouring entries through a temp variable and three assignments that have to be read together.

RemoveAll with a Contains test on uncheckIDs states the removal as one condition, and it handles the shifting itself, so the comment about direction has nothing left to explain. For the moves, a tuple assignment puts both positions and both values on one line. I considered a shared swap helper for the two handlers, but one line in each is already short enough that a helper would only add a hop. I keep the uncheckIDs.Count check around the removal, since it mirrors the check on checkIDs right after it.

Take entries with indexes 0, 3 and 11 and uncheckIDs holding 3. The present loops visit 11, then 3, remove that one, then visit 0, leaving 0 and 11. RemoveAll leaves 0 and 11 in the same order. If two entries shared index 3, both forms would drop both. For a move down with index 1 in a list A, B, C, the present lines store C, write B to position 2 and C to position 1, giving A, C, B. The tuple form reads both values before writing either, so it also gives A, C, B.

The redraw after each swap stays where it is, and so does the selection moving to index + 1 on the way down. A test should pin down that unchecking a marker in the middle keeps the order of the rest, that unchecking several at once removes them all, and that moving an entry up and then down restores the starting order.

@@ -203,20 +203,7 @@
 
         if (uncheckIDs.Count > 0)
         {
-            // Walks backward so that RemoveAt doesn't shift entries that have not been visited
-            // yet.
-            for (int i = markersListCopy.Count - 1; i >= 0; i--)
-            {
-                for (int j = 0; j < uncheckIDs.Count; j++)
-                {
-                    if (markersListCopy[i].index == uncheckIDs[j])
-                    {
-                        markersListCopy.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
-
+            markersListCopy.RemoveAll(m => uncheckIDs.Contains(m.index));
         }
         if (checkIDs.Count > 0)
         {
@@ -337,9 +324,7 @@
         }
 
         // Swaps the selected entry with the one above it.
-        var temp = markersListCopy[index - 1];
-        markersListCopy[index - 1] = markersListCopy[index];
-        markersListCopy[index] = temp;
+        (markersListCopy[index - 1], markersListCopy[index]) = (markersListCopy[index], markersListCopy[index - 1]);
 
         RedrawMarkersList();
         // The selection follows the moved entry.
@@ -356,9 +341,7 @@
             return;
         }
 
-        var temp = markersListCopy[index + 1];
-        markersListCopy[index + 1] = markersListCopy[index];
-        markersListCopy[index] = temp;
+        (markersListCopy[index + 1], markersListCopy[index]) = (markersListCopy[index], markersListCopy[index + 1]);
 
         RedrawMarkersList();
         format_gs1_content.SelectedIndex = index + 1;
